At a crafting spot, pressing the craft button without enough resources only gives feedback for the Signal Fire. For the home stone base, roof, walls, door and raft, nothing happens: the "Carft ..." prompt stays as it was, and the player can't tell whether the press registered or what went wrong.

Every recipe should react to a failed press the way the Signal Fire already does, by showing the same "You are short of some resources. Collect those and come back." message. The Signal Fire text, the successful-build behaviour and the prompt shown when the player enters the spot should stay exactly as they are.

Today `CraftFuntion` switches on `Thing.transform.name` and tests `PlayerPrefs` counts for each recipe. When the test passes, `Thing` appears, the button and prompt hide, and the spot deactivates. Only the "Signal Fire" case has an `else` branch. That branch rewrites the prompt's `UnityEngine.UI.Text` to "You are short of some resources. Collect those and come back." and keeps the prompt active. The other five cases ("Home stone base", "Roof", "Home Walls", "Home Door", "Raft") have no `else`. For them, a press with too few resources falls through to `break` and changes nothing on screen.

The cause is that the failure path was written once, inline, for a single recipe. It was never shared with the rest. The message itself is generic and says nothing specific to the Signal Fire, so it fits every recipe as is.

I want the shortage feedback in one place so the six recipes cannot drift apart again. I'll move the two lines from the Signal Fire `else` into a small private method, `ShowShortage`, next to `CallLevelFinish`. Each recipe then gets an `else` that calls it, and the Signal Fire branch calls it too instead of carrying its own copy.

I considered a message that names the missing resource and amount, such as a stone count for the walls. I'm not doing that. Callers rely on the Signal Fire message beginning with "You are short", and the task wants that text unchanged. A per-recipe message would also mean a new string for every case. Keeping the one existing sentence keeps the change focused on the missing feedback.

Some things stay as they are:
- The prompt shown on entering. `OnTriggerEnter` still writes "Carft  " plus the thing's name and activates the prompt and button.
- Recovery after a failure. The next time the player walks in, the craft prompt returns. Until then, the shortage text stays visible while the player remains inside, which is how the Signal Fire already behaves.
- The success branches. Their `Invoke` delays and the Raft's lack of a level-clear call are not touched.
- Unknown names. A `Thing` name with no matching case still does nothing on a press, so the comment above the switch stays true.
- The Signal Fire comment about "shows the shortage message" is still accurate.

Because `CraftFuntion` only acts when `playerInside` is true and `GetButtonDown` fires, the new branches only run on a real press inside the spot. A press from outside still shows nothing. `button` stays active on failure, so the player can collect more resources, come back and try again. A repeated failed press just sets the same text again, which is harmless.

Two examples make the difference concrete. For "Home Door" with `WoodStock` at 4, the current code leaves the prompt reading "Carft  Home Door" after the press. With the change, the prompt reads "You are short of some resources. Collect those and come back." and is still active. For "Home Door" with `WoodStock` at 10, both versions activate the door, hide the prompt and button, deactivate the spot and schedule `CallLevelFinish` after 2 seconds. For "Signal Fire" with 15 wood, 2 stone and 2 dry grass, both versions show the identical shortage text.

A test should press the button inside the spot for each recipe name with zero stock. It should then assert that `Thing` stays inactive, that the prompt is active and starts with "You are short", and that the button is still active. Re-entering the trigger should restore "Carft  " plus the name. The existing success cases should pass unchanged.

@@ -70,6 +70,10 @@
                         Invoke("CallLevelFinish", 2f);
                         gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        ShowShortage();
+                    }
                     break;
                 case "Roof":
                     if (PlayerPrefs.GetInt("WoodStock") >= 30)
@@ -79,6 +83,10 @@
                         promt.SetActive(false);
                         Invoke("CallLevelFinish", 2f);
                         gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        ShowShortage();
                     }
                     break;
                 case "Home Walls":
@@ -90,6 +98,10 @@
                         Invoke("CallLevelFinish", 2f);
                         gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        ShowShortage();
+                    }
                     break;
                 case "Home Door":
                     if (PlayerPrefs.GetInt("WoodStock") >= 10)
@@ -99,6 +111,10 @@
                         promt.SetActive(false);
                         Invoke("CallLevelFinish", 2f);
                         gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        ShowShortage();
                     }
                     break;
                 case "Signal Fire":
@@ -114,8 +130,7 @@
                     }
                     else
                     {
-                        promt.GetComponent<UnityEngine.UI.Text>().text = "You are short of some resources. Collect those and come back.";
-                        promt.SetActive(true);
+                        ShowShortage();
                     }
                     break;
                 // Raft is the only recipe that never schedules CallLevelFinish, so building it
@@ -128,10 +143,21 @@
                         promt.SetActive(false);
                         gameObject.SetActive(false);
                     }
+                    else
+                    {
+                        ShowShortage();
+                    }
                     break;
             }
 		}
 	}
+    // Shown by every recipe when a press finds too few resources. The button stays up so the
+    // player can retry, and the next trigger entry restores the craft prompt text.
+    private void ShowShortage()
+    {
+        promt.GetComponent<UnityEngine.UI.Text>().text = "You are short of some resources. Collect those and come back.";
+        promt.SetActive(true);
+    }
     private void CallLevelFinish()
     {
         Objectives.LevelClear = true;
